The segmented capture settings hold pre-trigger, post-trigger and segment length each twice: once as a time and once as a point count. Writing one never updates the other, so every caller has to do the conversion itself, and a forgotten half leaves the configuration contradicting itself. Callers who know the sample rate should be able to set either form of any of the three and have both agree to the nearest point. A sample rate that is not finite and positive, or a time whose point count does not fit, should be refused with both values untouched. Plain property writes must behave exactly as today.

The segmented capture settings describe three quantities, and each of them lives in two properties. SegmentPreTrigger is a double and SegmentPreTriggerPoints is an int, and the post-trigger and the segment length follow the same pattern. The point setters simply assign their own field, for example m_SegmentPreTriggerPoints = value, and the comments say outright that the members of a pair are separate.

The cause of the trouble is spelled out in the comment on the pre-trigger time: neither setter converts one form into the other, and a caller that changes one must update the other if both are read later. That is a duty handed to every caller with no help attached. The post-trigger comment says the pair is never synchronised, and the length comment repeats the same caveat.

A small case shows the effect. Suppose SegmentPreTriggerPoints holds 500 and a caller writes 0.001 to SegmentPreTrigger, meaning one millisecond at a sample rate of 1,000,000 points per second. Today the point count stays at 500, although 0.001 at that rate is 1000 points. Whichever code reads the count then works with half the intended pre-trigger, and nothing in the object hints that the two disagree.

The missing ingredient is the sample rate. A property setter receives one value and has no place for a rate, so the conversion cannot sit naturally in the setters. I therefore want methods that take the value and the rate together and write both members of the pair. For the example above, SetSegmentPreTrigger(0.001, 1000000) stores 0.001 as the time and 1000 as the point count.

I consider making the existing setters synchronise instead, perhaps from a remembered rate, and reject it. Existing code that writes the time and then its own point count would suddenly have one write overwrite the other, and the outcome would depend on assignment order. Code that copies a configuration property by property probably relies on each write touching only one value. A remembered rate would also be new state that equality, cloning and serialization would have to carry. Methods add no storage, so none of that should need to change.

Both directions are worth having, because either form can be the natural starting point. A caller thinking in time passes a time and gets the count; a caller thinking in points passes a count and gets the time. SetSegmentLengthPoints(250, 1000000) stores 250 points and a length of 0.00025. With three quantities and two directions that makes six short methods, and the arithmetic goes into two private helpers so the rounding and range rules exist only once.

For rounding I choose the nearest whole point with halves going away from zero. Truncation would be a poor choice, since a product that lands a hair below a whole number in floating point would lose an entire point. The default midpoint rule of Math.Round sends 2.5 to 2 and 3.5 to 4, which is hard to explain in a capture setting; with MidpointRounding.AwayFromZero, 2.5 time units at a rate of 1 give 3 points and 3.5 give 4.

The time is kept exactly as the caller passes it rather than being snapped to a whole number of points. Someone who writes a time and reads it back should see the same number, as with a plain property write. The price is that the time and the count can differ by up to half a point when the product is not whole. I find that acceptable and say in the comment that the count is the nearest one, so nobody expects an exact identity.

The rate needs a check, because a bad one yields nonsense silently. Zero would turn any time into zero points and would make the reverse division infinite or NaN. The test is written as !(sampleRate > 0), which also catches NaN, since every ordered comparison with NaN is false; infinity is tested separately. Such a rate raises ArgumentOutOfRangeException naming sampleRate.

The other failure is a count that does not fit. A length of 3000 at 1,000,000 points per unit is 3,000,000,000 points, above int.MaxValue, and an unchecked cast would store a meaningless number. The helper compares the rounded double with the int range before casting and throws ArgumentOutOfRangeException naming time. The condition is phrased as a negated in-range test, so a NaN or infinite time is refused by the same line. The plain double property remains the route for anyone who really wants such a value stored.

I do not reject negative values. Nothing in these lines says which sign convention the pre-trigger uses, and the point setters take any int, so a sign rule here would be a guess. A time of -0.001 at the same rate gives -1000 points, and the reverse keeps the sign as well. One remaining corner is an absurdly small positive rate, where dividing a count by it can overflow to infinity; that is far from any real sample rate, so I leave it alone.

Order of operations matters for the refusal. Each method computes the converted value first and only then assigns, so an invalid rate or an oversized time leaves both members as they were. Assignments go through the properties and not the fields, because the properties are virtual and a derived class may have its own storage or checks behind them. Units are left to the caller: the comment asks only that the time and the rate match, such as seconds with hertz, since these properties do not state a unit themselves.

The comments need care. The pre-trigger text should still warn about writing a single property, because that remains true, but it should point to the paired method as the easier route. The post-trigger text must stop saying the pair is never synchronised, since a call to the new methods now does that. The length text gets the same pointer, and the summary at the top of the file gains a sentence, because it would otherwise describe only properties and equality.

A test should pin the 0.001 case to 1000 points for each of the three pairs, which also catches a method that writes to the wrong pair. It should check 250 points giving 0.00025, the half-point case of 2.5 giving 3, and a round trip from points to time and back. For refusals it should try rates of zero, a negative number, NaN and infinity, plus the length of 3000, and assert that both properties still hold their earlier values. Finally it should write a single property directly and confirm that its partner does not move, since that is the behaviour existing callers depend on.

@@ -5,7 +5,9 @@
  * getters are read-only here, and they are not virtual, so derived classes cannot override them.
  * Category attributes group the properties when the object is shown in a property grid. Equality
  * is routed through a static Equals that handles null before deferring to the instance comparison,
- * and both == and != go through it.
+ * and both == and != go through it. The segment pre-trigger, post-trigger and length are each held
+ * as a time and as a point count; the SetSegment* methods take a sample rate and write both
+ * members of such a pair together.
  */
 using System;
 using System.ComponentModel;
@@ -663,8 +665,9 @@
 
         /// <summary>
         /// The pre-trigger time and SegmentPreTriggerPoints are separate fields, and neither setter
-        /// converts one into the other. A caller that changes one must update the other if both are
-        /// read later.
+        /// converts one into the other. A caller that changes one through its property must update
+        /// the other if both are read later. SetSegmentPreTrigger and SetSegmentPreTriggerPoints
+        /// write both at once for a known sample rate.
         /// </summary>
         [CategoryAttribute("Segmented Capture")]
         public virtual double SegmentPreTrigger
@@ -684,6 +687,31 @@
             set { m_SegmentPreTriggerPoints = value; }
         }
 
+        /// <summary>
+        /// Stores the time as given in SegmentPreTrigger and the nearest whole point count in
+        /// SegmentPreTriggerPoints. The time and the sample rate must use matching units, such as
+        /// seconds and hertz.
+        /// </summary>
+        public void SetSegmentPreTrigger(double time, double sampleRate)
+        {
+            // Converted before either assignment, so a refused argument leaves both unchanged.
+            // The other SetSegment* methods keep the same order.
+            int points = SegmentTimeToPoints(time, sampleRate);
+            SegmentPreTrigger = time;
+            SegmentPreTriggerPoints = points;
+        }
+
+        /// <summary>
+        /// Stores the point count as given in SegmentPreTriggerPoints and the time it spans at the
+        /// sample rate in SegmentPreTrigger.
+        /// </summary>
+        public void SetSegmentPreTriggerPoints(int points, double sampleRate)
+        {
+            double time = SegmentPointsToTime(points, sampleRate);
+            SegmentPreTriggerPoints = points;
+            SegmentPreTrigger = time;
+        }
+
         [CategoryAttribute("Segmented Capture")]
         public virtual double SegmentPostTrigger
         {
@@ -693,7 +721,8 @@
 
         /// <summary>
         /// Like the pre-trigger pair, the post-trigger time and the point count are stored
-        /// separately and never synchronised.
+        /// separately, and neither property setter updates the other. SetSegmentPostTrigger and
+        /// SetSegmentPostTriggerPoints write both at once for a known sample rate.
         /// </summary>
         [CategoryAttribute("Segmented Capture")]
         public virtual int SegmentPostTriggerPoints
@@ -703,6 +732,29 @@
         }
 
         /// <summary>
+        /// Stores the time as given in SegmentPostTrigger and the nearest whole point count in
+        /// SegmentPostTriggerPoints. The time and the sample rate must use matching units, such as
+        /// seconds and hertz.
+        /// </summary>
+        public void SetSegmentPostTrigger(double time, double sampleRate)
+        {
+            int points = SegmentTimeToPoints(time, sampleRate);
+            SegmentPostTrigger = time;
+            SegmentPostTriggerPoints = points;
+        }
+
+        /// <summary>
+        /// Stores the point count as given in SegmentPostTriggerPoints and the time it spans at the
+        /// sample rate in SegmentPostTrigger.
+        /// </summary>
+        public void SetSegmentPostTriggerPoints(int points, double sampleRate)
+        {
+            double time = SegmentPointsToTime(points, sampleRate);
+            SegmentPostTriggerPoints = points;
+            SegmentPostTrigger = time;
+        }
+
+        /// <summary>
         /// This flag does not recompute SegmentLength or SegmentLengthPoints. It is stored
         /// alongside them.
         /// </summary>
@@ -743,7 +795,8 @@
 
         /// <summary>
         /// The segment length in time and SegmentLengthPoints are independent fields, with the same
-        /// caveat as the trigger pairs: setting one does not update the other.
+        /// caveat as the trigger pairs: setting one does not update the other. SetSegmentLength and
+        /// SetSegmentLengthPoints write both at once for a known sample rate.
         /// </summary>
         [CategoryAttribute("Segmented Capture")]
         public virtual double SegmentLength
@@ -761,6 +814,67 @@
         {
             get { return m_SegmentLengthPoints; }
             set { m_SegmentLengthPoints = value; }
+        }
+
+        /// <summary>
+        /// Stores the time as given in SegmentLength and the nearest whole point count in
+        /// SegmentLengthPoints. The time and the sample rate must use matching units, such as
+        /// seconds and hertz.
+        /// </summary>
+        public void SetSegmentLength(double time, double sampleRate)
+        {
+            int points = SegmentTimeToPoints(time, sampleRate);
+            SegmentLength = time;
+            SegmentLengthPoints = points;
+        }
+
+        /// <summary>
+        /// Stores the point count as given in SegmentLengthPoints and the time it spans at the
+        /// sample rate in SegmentLength.
+        /// </summary>
+        public void SetSegmentLengthPoints(int points, double sampleRate)
+        {
+            double time = SegmentPointsToTime(points, sampleRate);
+            SegmentLengthPoints = points;
+            SegmentLength = time;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest point, with halves going away from zero. The sign is kept, and a
+        /// time whose point count does not fit in an int is refused.
+        /// </summary>
+        private static int SegmentTimeToPoints(double time, double sampleRate)
+        {
+            CheckSegmentSampleRate(sampleRate);
+            double points = Math.Round(time * sampleRate, MidpointRounding.AwayFromZero);
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(points >= int.MinValue && points <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("time", time,
+                    "The point count for this time and sample rate does not fit in an int.");
+            }
+            return (int)points;
+        }
+
+        /// <summary>
+        /// The time spanned by the points, in the unit that matches the sample rate.
+        /// </summary>
+        private static double SegmentPointsToTime(int points, double sampleRate)
+        {
+            CheckSegmentSampleRate(sampleRate);
+            return points / sampleRate;
+        }
+
+        /// <summary>
+        /// Refuses zero, negative, NaN and infinite sample rates.
+        /// </summary>
+        private static void CheckSegmentSampleRate(double sampleRate)
+        {
+            if (!(sampleRate > 0) || double.IsInfinity(sampleRate))
+            {
+                throw new ArgumentOutOfRangeException("sampleRate", sampleRate,
+                    "The sample rate must be finite and greater than zero.");
+            }
         }
 
         #endregion
